The mail tests pin down less than their own summary promises. The summary says each row shows the mail's subject and sender, yet the box test never checks a sender. The detail is only opened for a mail with one attachment, so a plain letter and a mail with several goods go untested. After a refused claim nothing checks that the goods are still listed, and nothing checks how many claims are sent. Cover these cases so that a regression in the rows, the attachment list or the claim button shows up, and keep every present check.

The class summary makes several promises: the box lists each mail with its subject and sender, a row opens a detail with its attachments, a refused claim shows a tip and keeps the detail, and a successful one closes the detail and redraws the row as read. The checks follow this only in part. The end of the box test looks at the subjects and at the first two texts of the reward row, and says nothing about who sent either mail. If the sender label stopped being filled, those lines would still pass.

The sender check needs some care, because one of the names is a trap. The second mail has the subject "Arena reward" and the sender "Arena". A plain search for a text containing "Arena" in that row succeeds on the subject alone, so it proves nothing. I therefore skip the text equal to the subject before looking for the sender. For a row whose texts are "60", "<color=#ffffff>Diamonds</color>" and "Arena reward", the present lines are satisfied, while the new check fails because no other text names the sender. With an additional "Arena" text it passes. I match by containment because the label may carry a prefix around the name, which I have not confirmed.

The claim test pushes a mail with a single entry in its item list, and it is the only place here that goes through the detail. A single attachment cannot tell a view that lists everything from one that draws only the first goods. For a mail carrying 60 of item 2 and 2 of item 4020201, a view that stopped after one cell would go unnoticed today. The new case waits for exactly two attachment cells, so that view fails with a message saying the detail does not list both goods. Both item ids are already in use in these tests, so I bring in no new game data.

The opposite end is a mail with no goods at all. An expectation of zero cells is easy to satisfy by accident, since it holds while the detail is still being built. So the detail has to show the mail's text first, and then the same 30-step wait the claim test relies on runs before anything is counted. Only then does an empty list mean that the finished detail has no attachments. I leave out any expectation about the claim button on such a mail, because whether it is hidden or merely inert is a separate question that I would have to check.

The refusal branch needs sharpening too. After the tip appears, the present line only asks whether the detail is still active in the hierarchy. A detail that stays open but empties its attachment list passes that, although the player would have nothing left to claim. Requiring a single attachment cell right after it closes this gap, and it matches the one item in the pushed mail.

Requests deserve a count and not just a presence check. The claim test clicks the button twice, once to be refused and once to succeed, so exactly two take-item requests should have gone out by the time the row is read. A button that fires twice per click gives four, and a retry on refusal gives three; the existing Contains accepts both. For the mail with two goods, one click must produce one request, which also guards against claiming item by item.

For structure, the claim test opens the box and waits for the row by subject inline, and the new cases need the same steps. I move them into one private helper that keeps the same condition and the same failure message, and the claim test calls it. A second helper pushes a letter, opens it from its row and returns the settled detail. I prefer that to a single parameterised test, because one case ends at an empty list and the other goes on to claim; a shared body would need a branch for that.

Mails probably outlive a single test, so the id of the pushed letter matters. A fresh id could make the box test count three mails. I reuse 702, the id of that test's second mail, which leaves the count at two whatever the order. It also keeps the claim test's own mail untouched, so its unread check does not come to depend on what the new cases did.

Each new case returns to the main screen in a finally block, as the claim test does, so a failure does not leave a detail open for whichever test comes next. The successful reply is set explicitly before the click, since a refusal left over from elsewhere might otherwise decide the result. The summary gains a sentence about plain letters and several goods, so that it still describes what the class covers.

@@ -11,7 +11,8 @@
     /// the mail box (WrapView(JMail) -> EmailView), which counts them against the box's limit (mail table) and lists
     /// each mail with its subject and sender. A mail's row opens its detail (EmailDetailView: REQUEST_OPEN_MAIL) with its
     /// attachments; the claim button asks for them (REQUEST_MAIL_TAKE_ITEM): a refusal shows a tip and keeps the detail,
-    /// a success marks the mail taken, closes the detail and redraws its row as read.
+    /// a success marks the mail taken, closes the detail and redraws its row as read. A mail without goods opens on its
+    /// text alone; one with several lists them all, and a single request claims them.
     /// </summary>
     [Collection("Game")]
     public class MailTests
@@ -35,6 +36,10 @@
             // A mail with an attachment shows its first goods' count and name in its row.
             EmailCell reward = view.GetComponentsInChildren<EmailCell>(false).First(c => GameSession.Texts(c).Contains("Arena reward"));
             Assert.Equal(new[] { "60", "<color=#ffffff>Diamonds</color>" }, GameSession.Texts(reward).Take(2));
+            // Each row names its sender; the reward's subject holds its sender's name too, so it does not count.
+            EmailCell welcome = view.GetComponentsInChildren<EmailCell>(false).First(c => GameSession.Texts(c).Contains("Welcome"));
+            Assert.Contains(GameSession.Texts(welcome), t => t.Contains("Staff"));
+            Assert.Contains(GameSession.Texts(reward), t => t != "Arena reward" && t.Contains("Arena"));
         }
 
         [Fact]
@@ -47,10 +52,7 @@
                 + " \"item_list\": [ { \"itembaseid\": 4020201, \"count\": 2 } ] } ] } }");
             try
             {
-                GameSession.Click("btn_yj_310200");
-                EmailCell cell = null;
-                Assert.True(GameSession.RunUntil(() => (cell = GameSession.Active<EmailView>().GetComponentsInChildren<EmailCell>(false)
-                    .FirstOrDefault(c => GameSession.Texts(c).Contains("Gift"))) != null), "the mail is not listed");
+                EmailCell cell = OpenBoxAt("Gift");
                 Assert.True(MainScreenMenuTests.Child(cell, "Text_email_cell_unread").activeSelf);
                 int sent = GameSession.Server.Requests.Length;
                 GameSession.Click(cell.gameObject);
@@ -66,14 +68,66 @@
                 Assert.True(GameSession.Alerted(TextCsv.Load("Tips_friend_handlefail")), "the refused claim shows no tip");
                 Assert.Contains(Command.REQUEST_MAIL_TAKE_ITEM, GameSession.Server.Requests.Skip(sent));
                 Assert.True(detail.gameObject.activeInHierarchy, "the refused claim closed the detail");
+                Assert.Single(detail.GetComponentsInChildren<EmailAttachmentCell>(false));
 
                 GameSession.Reply("RESPONSE_MAIL_RESULT", "{ \"type\": \"MsgPb.ResponseMailResult\", \"fields\": { \"result\": 0 } }");
                 GameSession.Click("Image_email_detail_coutent_attachment_get");
                 Assert.True(GameSession.RunUntil(() => GameSession.Active<EmailDetailView>() == null), "the claimed mail's detail stays open");
                 Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Child(cell, "Text_email_cell_read").activeSelf
                     && !MainScreenMenuTests.Child(cell, "Text_email_cell_unread").activeSelf), "the claimed mail is not shown read");
+                // One request for each of the two clicks.
+                Assert.Equal(2, GameSession.Server.Requests.Skip(sent).Count(r => r == Command.REQUEST_MAIL_TAKE_ITEM));
             }
             finally { GameSession.ToMainScreen(); }
         }
+
+        [Fact]
+        public void AMailWithoutGoodsOpensWithItsTextAndNoAttachment()
+        {
+            try { Assert.Empty(OpenPushedMail("Notice", "").GetComponentsInChildren<EmailAttachmentCell>(false)); }
+            finally { GameSession.ToMainScreen(); }
+        }
+
+        [Fact]
+        public void AMailWithSeveralGoodsListsThemAllAndClaimsThemInOneRequest()
+        {
+            try
+            {
+                EmailDetailView detail = OpenPushedMail("Bundle",
+                    ", \"item_list\": [ { \"itembaseid\": 2, \"count\": 60 }, { \"itembaseid\": 4020201, \"count\": 2 } ]");
+                Assert.True(GameSession.RunUntil(() => detail.GetComponentsInChildren<EmailAttachmentCell>(false).Length == 2),
+                    "the detail does not list both goods");
+                int sent = GameSession.Server.Requests.Length;
+                GameSession.Reply("RESPONSE_MAIL_RESULT", "{ \"type\": \"MsgPb.ResponseMailResult\", \"fields\": { \"result\": 0 } }");
+                GameSession.Click("Image_email_detail_coutent_attachment_get");
+                Assert.True(GameSession.RunUntil(() => GameSession.Active<EmailDetailView>() == null), "the claimed mail's detail stays open");
+                Assert.Single(GameSession.Server.Requests.Skip(sent), r => r == Command.REQUEST_MAIL_TAKE_ITEM);
+            }
+            finally { GameSession.ToMainScreen(); }
+        }
+
+        // Pushes a mail and opens it from its row. It takes the id of the box test's second mail, so that test still counts two.
+        private static EmailDetailView OpenPushedMail(string subject, string goods)
+        {
+            GameSession.Open().Push(Command.RESPONSE_MAIL_LIST, "{ \"type\": \"MsgPb.ResponseMailList\", \"fields\": { \"mail_list\": ["
+                + "{ \"id\": 702, \"subject\": \"" + subject + "\", \"name\": \"Staff\", \"content\": \"Read me\","
+                + " \"create_time\": ${now_sec}" + goods + " } ] } }");
+            GameSession.Click(OpenBoxAt(subject).gameObject);
+            EmailDetailView detail = GameSession.Shown<EmailDetailView>();
+            Assert.NotNull(detail);
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(detail).Contains("Read me")), "the mail's text is not shown");
+            Player.Host.Wait(30);
+            return detail;
+        }
+
+        // Opens the mail box from the main screen and waits for the row of the mail with this subject.
+        private static EmailCell OpenBoxAt(string subject)
+        {
+            GameSession.Click("btn_yj_310200");
+            EmailCell cell = null;
+            Assert.True(GameSession.RunUntil(() => (cell = GameSession.Active<EmailView>().GetComponentsInChildren<EmailCell>(false)
+                .FirstOrDefault(c => GameSession.Texts(c).Contains(subject))) != null), "the mail is not listed");
+            return cell;
+        }
     }
 }
